The status bar's progress bar follows only the transfer that started last. When two transfers overlap, reports from the earlier one are ignored, and the bar disappears as soon as the later one ends, although data is still moving. The user then believes everything is done.

The bar should reflect all transfers under way and stay until the last one finishes. When more than one is running, the status bar should also say how many. A transfer that goes silent must not hold the bar forever, but should count again if it resumes. A single transfer should look as it does today.

The status bar has one progress bar, and at present it belongs to whichever transfer announced itself last. Server_ReportProgressStart writes that transfer's range into m_progress, resets the value to e.Min, stores e.ID in Tag and makes the bar visible. Server_ReportProgress then compares Tag with the incoming ID and returns when they differ. With one transfer at a time that is enough. With two, the first loses its place the moment the second starts.

Overlap is a realistic case. The program has separate forms for downloading files and for uploading messages and responses, and they all work through the one ServerManager on the main window. Whether two of those can be open together still has to be checked, but the handlers already carry an ID so that reports can be told apart, which suggests overlap was expected. What is missing is any memory of more than one ID.

Take a transfer A with range 0 to 200 that has reached 100, and a transfer B with range 0 to 50 that starts then. Under the present lines the bar switches to 0..50 at value 0 and Tag becomes B. A's next report, 120, is dropped. When B reports 50, the value becomes 50 and Visible becomes false. A is at 120 of 200, nothing on screen says so, and every later report from A is dropped too, because Tag still holds B.

The cause is that the control itself is the only place where the state lives. A range, a value and a Tag can describe one transfer and no more. So I keep a small record per transfer in a list, with its ID, range, current value and whether it has finished, and let one method, _ShowProgress, derive the bar from that list. Both handlers only change the list and call that method, so the rule for showing and hiding exists once.

A cheaper option would be to hand the bar back to the earlier transfer when the later one ends. That still needs a list of IDs and ranges, and the user would watch the bar jump from one scale to another with no hint why. Another option is to add up the raw ranges, but nothing here says that two transfers count in the same unit; one may report bytes and another parts. Averaging percentages gives each transfer equal weight and needs no assumption about units.

With the averaged percentage the same example reads differently. A at 100 of 200 is 50 percent. When B starts, the bar shows 25, the mean of 50 and 0, and the label beside it says "Передач данных: 2". A's report of 120 lifts A to 60 and the bar to 30. When B reports 50 it is finished and counts as 100, so the bar shows 80 and stays visible, while the label goes away because only one transfer is running. When A reports 200, nothing is running and the bar hides.

Keeping a finished transfer in the average until the whole group ends is deliberate. If B were dropped at the moment it finished, the bar would fall from near 80 back to 60, which looks like lost work. The finished records are cleared once nothing is running, so the next group starts from nothing. A new transfer joining a running group does pull the average down, and that is honest, since there is now more to do.

The awkward part of remembering several transfers is the one that never reports its end. Today an aborted transfer leaves the bar standing, but the next start takes the bar over and its end hides it. With a plain list, one aborted transfer would keep the bar up for the rest of the session, which is worse than the present fault. Nothing in these handlers announces a failure, so silence is the only sign I have.

So each record notes the time since its last report, and after more than 60 seconds without one it no longer counts, neither towards the average nor towards visibility. Somebody has to notice that moment when no reports come in, hence a timer with a five-second interval that calls _ShowProgress and is enabled only while the bar is shown. I use a Stopwatch and not DateTime.Now, so a clock correction on the machine cannot expire a live transfer or keep a dead one. The cost is that an aborted transfer may hold the bar for about a minute after another one finishes.

A slow link may well keep one part in flight for longer than a minute. For that reason a silent record stays in the list and is only left out of the count. Its next report restarts the measurement, and the bar comes back at the right percentage. An aborted transfer therefore leaves a tiny record behind until the window goes or its ID starts again, and I accept that for the sake of not losing a slow one.

Several small rules of the present code have to survive. IDs are compared with Equals, which also copes with null, so I use a list searched with Equals and not a dictionary, which would throw on a null key. A repeated start with the same ID replaces the old record, just as it resets the bar today. Reports for an ID that was never started are still ignored, and so are reports that arrive after a transfer has finished; at present such a late report changes the value but does not bring the bar back.

Values outside the range also need care. For a range of 0 to 100, a report of 130 is clamped and hides the bar today, and it does the same for a lone transfer afterwards, because the finish test uses the raw value against the maximum. A report of -5 still gives 0. An empty range, where minimum and maximum are both 0, would divide by zero, so its percentage is 0 until a report arrives. That report finishes it, as it hides the bar now.

The bar's own scale now stays at the control's default of 0 to 100 instead of taking each transfer's range. On a control 150 pixels wide, whole percent steps are fine enough that a lone transfer looks the same. The timer is created in the same container as the other timers and is stopped with them in OnFormClosed, and the summary at the top of the source, which speaks of four timers, has to say five. Both handlers keep their signatures and their BeginInvoke step, so the list is touched only on the UI thread and needs no lock.

A test should drive the two public handlers on the UI thread and look at the status strip. It should pin the overlapping example above with its values 25, 30 and 80, the bar staying visible after B ends, and the label appearing only while at least two transfers run. It should also cover a lone transfer hiding at its maximum, a repeated start with the same ID, an empty range, and a report for an unknown ID. The 60-second limit is harder to cover without waiting, so I would check by hand that a silent transfer releases the bar and that its next report brings it back.

@@ -4,9 +4,10 @@
  * the login page. NavigateTo and the Back/Forward methods all go through _ShowPage, which creates
  * a page control by reflection from the page's static NavItem, swaps it into the content panel,
  * and keeps a history list with a current index. Server events are re-posted to the UI thread with
- * BeginInvoke before they touch labels or the current page. Four timers drive update requests,
- * queued alerts, important-message checks and a one-shot certificate check, and all four are
- * stopped on close before logoff.
+ * BeginInvoke before they touch labels or the current page. The progress bar shows the average of
+ * all transfers under way. Five timers drive update requests, queued alerts, important-message
+ * checks, a one-shot certificate check and the release of the progress bar by silent transfers,
+ * and all five are stopped on close before logoff.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,13 @@
         private ToolStripStatusLabel m_lblDecisions;
         private ToolStripStatusLabel m_lblHistory;
         private ToolStripStatusLabel m_lblUpdates;
+        /// <summary>
+        /// Number of running transfers; visible only while there is more than one.
+        /// </summary>
+        private ToolStripStatusLabel m_lblTransfers;
+        /// <summary>
+        /// Keeps its default range of 0 to 100 and shows a percentage (see _ShowProgress).
+        /// </summary>
         private ToolStripProgressBar m_progress;
         private ToolTip m_toolTipHint;
         private AlertControl m_alertControl;
@@ -139,8 +147,19 @@
         /// Ticks every 60 seconds once StartCheckForImportantEvents enables it.
         /// </summary>
         private Timer m_timerImportantEvents;
+        /// <summary>
+        /// Enabled only while the progress bar is shown. It notices transfers that stopped
+        /// reporting.
+        /// </summary>
+        private Timer m_timerProgress;
 
         #endregion
+
+        /// <summary>
+        /// Передачи данных, по которым строится индикатор в строке состояния. Завершенные остаются
+        /// здесь, пока идет хотя бы одна другая передача.
+        /// </summary>
+        private readonly List<TransferProgress> _transfers = new List<TransferProgress>();
 
         /// <summary>
         /// Важные сообщения, о которых уже показано оповещение.
@@ -205,9 +224,10 @@
             m_lblHistory = new ToolStripStatusLabel { IsLink = true, Text = ViewCustomizationSettings.HistoryPage, Visible = false };
             m_lblHistory.Click += (s, e) => NavigateTo(HistoryPage.NavItem, true, null);
             m_lblUpdates = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleRight };
+            m_lblTransfers = new ToolStripStatusLabel { Visible = false };
             m_progress = new ToolStripProgressBar { Visible = false, Size = new Size(150, 16) };
             m_statusBar = new StatusStrip();
-            m_statusBar.Items.AddRange(new ToolStripItem[] { m_lblConnection, m_lblUser, m_lblMessages, m_lblDecisions, m_lblHistory, m_lblUpdates, m_progress });
+            m_statusBar.Items.AddRange(new ToolStripItem[] { m_lblConnection, m_lblUser, m_lblMessages, m_lblDecisions, m_lblHistory, m_lblUpdates, m_lblTransfers, m_progress });
 
             m_toolTipHint = new ToolTip(components) { IsBalloon = true, ToolTipTitle = "Что нового" };
 
@@ -224,6 +244,8 @@
             m_timerAlerts.Tick += m_timerAlerts_Tick;
             m_timerImportantEvents = new Timer(components) { Interval = 60000 };
             m_timerImportantEvents.Tick += m_timerImportantEvents_Tick;
+            m_timerProgress = new Timer(components) { Interval = 5000 };
+            m_timerProgress.Tick += m_timerProgress_Tick;
 
             Controls.Add(m_panelContent);
             Controls.Add(m_navigationList);
@@ -712,13 +734,11 @@
                 BeginInvoke(new RemoteServerBase.ReportProgressStartEventHandler(Server_ReportProgressStart), sender, e);
                 return;
             }
-            // A new transfer resets the bar to its minimum. Its ID goes into Tag so later progress
-            // reports can be matched to it.
-            m_progress.Minimum = e.Min;
-            m_progress.Maximum = e.Max;
-            m_progress.Value = e.Min;
-            m_progress.Tag = e.ID;
-            m_progress.Visible = true;
+            // A repeated start with the same ID begins that transfer anew. Transfers with other
+            // IDs are kept, and later reports are matched to their transfer by ID.
+            _transfers.RemoveAll(t => Equals(t.Id, e.ID));
+            _transfers.Add(new TransferProgress(e.ID, e.Min, e.Max));
+            _ShowProgress();
         }
 
         public void Server_ReportProgress(object sender, RemoteServerBase.ReportProgressEventArgs e)
@@ -728,16 +748,95 @@
                 BeginInvoke(new RemoteServerBase.ReportProgressEventHandler(Server_ReportProgress), sender, e);
                 return;
             }
-            // Reports for any other ID are dropped, so only the most recently started transfer
-            // moves the bar.
-            if (!Equals(m_progress.Tag, e.ID))
-                return;
-            // The value is clamped because ToolStripProgressBar rejects values outside its range.
-            // Example: Min 0, Max 100, Current 130 gives Value 100 and hides the bar; Current -5
-            // gives 0.
-            m_progress.Value = Math.Max(m_progress.Minimum, Math.Min(m_progress.Maximum, e.Current));
-            if (e.Current >= m_progress.Maximum)
-                m_progress.Visible = false;
+            // Reports for a transfer that was never started or has already finished are dropped.
+            var transfer = _transfers.Find(t => Equals(t.Id, e.ID));
+            if (transfer == null || transfer.IsFinished)
+                return;
+            transfer.Report(e.Current);
+            _ShowProgress();
+        }
+
+        private void m_timerProgress_Tick(object sender, EventArgs e)
+        {
+            _ShowProgress();
+        }
+
+        /// <summary>
+        /// Индикатор в строке состояния: средний процент всех передач и их число, если их несколько.
+        /// Скрывается, когда не остается ни одной идущей передачи.
+        /// </summary>
+        private void _ShowProgress()
+        {
+            // The list is filtered once, so a transfer that falls silent during this method cannot
+            // be counted in one place and left out in another.
+            var shown = _transfers.Where(t => !t.IsSilent).ToList();
+            var running = shown.Count(t => !t.IsFinished);
+            m_timerProgress.Enabled = running > 0;
+            m_progress.Visible = running > 0;
+            m_lblTransfers.Visible = running > 1;
+            if (running == 0)
+            {
+                // Silent transfers stay in the list: their next report brings the bar back.
+                _transfers.RemoveAll(t => t.IsFinished);
+                return;
+            }
+            m_lblTransfers.Text = string.Format("Передач данных: {0}", running);
+            // Finished transfers count as 100 percent, so the bar does not fall back when one of
+            // several ends. Example: one at 60 percent and one finished give 80.
+            m_progress.Value = (int)shown.Average(t => t.Percent);
+        }
+
+        /// <summary>
+        /// Ход одной передачи данных.
+        /// </summary>
+        private sealed class TransferProgress
+        {
+            /// <summary>
+            /// A transfer without reports for longer than this no longer holds the progress bar.
+            /// </summary>
+            private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(60);
+
+            private readonly int _min;
+            private readonly int _max;
+            private int _current;
+            private Stopwatch _sinceReport = Stopwatch.StartNew();
+
+            public TransferProgress(object id, int min, int max)
+            {
+                Id = id;
+                _min = min;
+                _max = max;
+                _current = min;
+            }
+
+            public object Id { get; private set; }
+
+            public bool IsFinished { get; private set; }
+
+            public bool IsSilent
+            {
+                get { return !IsFinished && _sinceReport.Elapsed > SilenceLimit; }
+            }
+
+            public double Percent
+            {
+                get
+                {
+                    if (IsFinished)
+                        return 100;
+                    // An empty range stays at 0 until its first report finishes it.
+                    return _max > _min ? 100.0 * ((double)_current - _min) / ((double)_max - _min) : 0;
+                }
+            }
+
+            public void Report(int current)
+            {
+                // Clamped to the range. Example: Min 0, Max 100, Current 130 finishes the
+                // transfer; Current -5 gives 0 percent.
+                _current = Math.Max(_min, Math.Min(_max, current));
+                IsFinished = current >= _max;
+                _sinceReport = Stopwatch.StartNew();
+            }
         }
 
         private void Server_SetUpdatesStatus(object sender, RemoteServerBase.UpdatesStatusEventArgs e)
@@ -1150,6 +1249,7 @@
             m_timerUpdates.Enabled = false;
             m_timerAlerts.Enabled = false;
             m_timerImportantEvents.Enabled = false;
+            m_timerProgress.Enabled = false;
             m_timerCheckCerts.Enabled = false;
             try
             {
